The rules tests only walk the happy path of each rule and leave obvious neighbours unchecked. The state machine is never checked for a return to a state it has already visited, or for reporting a transition as soon as one is requested. Monitoring is never tried on a clean tile. Spread is never shown to repeat under the fixed seed, and a grid with no issues is never stepped. A reset survival issue is not counted down in full. Dialogs are never reused, and tutorials are never restarted. Each of these should be pinned so regressions show up.

The state machine fact walks First, then Second, then Third, and stops there. Along the way it checks that `Transition("Nowhere")` leaves `IsTransitioning` false. It never checks the other half of that flag: that `Transition("Second")` sets it at once, before any Update. The comment above the unknown-name check says an unknown name "starts no transition", so a known name clearly does. I want one `Assert.True(log.Fsm.IsTransitioning)` right after the valid request, so the pair of checks means something.

The fact also never goes back to a state it has been in. So nothing shows that `prev` is passed correctly when the state being entered has been entered before. The frames already show how a state with no OnExit behaves. When Second asks for Third, one Update logs "changed Third Third" and the next logs "enter third from Second".

Third has no OnExit either. So a `Transition("First")` after the frames loop should take two Updates. The first logs only "changed First First", because StateChanged reads `CurrentState.GetType().Name` and the new state is already current. The second logs only "enter first from Third". After that the flag is false again, just as it is after "enter third from Second".

I keep using the existing clear-then-Update-then-compare pattern for these two frames rather than building a second frames table. With only two frames the table would add noise.

Monitoring is only tried on a tile that carries an issue. Two cases are missing. First, monitoring a clean tile must still raise `TilesMonitored` by one and set `IsMonitored`. Second, monitoring one tile must not discover an issue that sits on a different tile. The monitoring test counts the steps Monitor yields and expects exactly one. I do not know whether a clean tile yields a step, so the new fact just drains the enumerator and asserts the state afterwards.

I put the blight on `GridTiles[0, 0]` and monitor `GridTiles[2, 2]`. Then I check four things: the clean tile is counted and has no issues, the corner stays unmonitored, its entry is undiscovered, and the issue itself reports `IsDiscovered` false. That last check is the one that would catch a Monitor that marks issues discovered without looking at which tile it is on.

The damage-and-spread fact only uses a grid that already has issues. A grid with none should come out of `TakeDamageFromIssues` and `TickSpreadOnTiles` unchanged: every tile at severity 0 and with no issues. I enumerate `grid.GridTiles` with foreach. Since it is indexed as `[1, 1]` it is probably a two-dimensional array, and foreach visits every element. The check would catch damage or spawned issues that do not come from any issue on the tile.

The header comment promises that the fixed seed "keeps issue spawning and spread the same on every run". Nothing actually holds that promise, because the spread fact only checks bounds. The repeatability check uses a small helper. It builds a fresh `SmallGrid`, which reseeds with 7. It places DiamondbackMoth on the centre, ticks spread once, and returns the offsets of `InfectedTiles` from the centre as "x,y" strings.

I use strings instead of `Vector2i` values so the comparison does not depend on how that type defines equality. The file already reads `d.x` and `d.y`, so formatting them is safe. If I call the helper twice, the two lists must be equal in content and order. The first list must also contain "0,0", the centre itself.

Everything `SmallGrid` does with the random generator after `InitState` happens the same way on both calls, so the comparison is fair. `TestScene.Boot` is called once per crop fact today. Calling it twice in one fact is probably harmless, since it presumably sets up the scene only once, but that still has to be checked.

The survival fact counts down once. After `ResetTurns` it asserts only a single true. That would pass even if the reset granted just one extra turn. I count the whole way down again after the reset: true for `SurvivalTurns - 1` calls, then false.

With 3 turns that is true, true, false both before and after the reset. Today the post-reset part checks only the first true. I then reset again and keep the original `Assert.True(survival.NextTurn())`. That way the method removal that follows starts from exactly the state it does today, and no check is dropped. The earlier fact already needs at least two turns for its single post-reset true to pass, so the loop runs at least once.

The dialog fact shows that a button added with true does nothing, and that cancel added with false runs and closes. It never shows an enabled OK button, and never reuses a dialog. That matters because the chain starts with `Clear()` and its whole purpose is reuse. The new fact opens the same two-button dialog, closes it with cancel (ran becomes 10), and then builds it again with only an OK button added with false. `Buttons` must then hold that one button. The dialog must be open after `Show`, which the existing fact already relies on. Clicking OK should make ran 11 and close it.

For the tutorial, the existing fact never checks where `StartTutorial` lands. I add checks right after the start that it is active, on `Steps[0]`, and has raised exactly one StateChanged. The comment already says one start gives one event. I also add a fact that ends a tutorial with `Length` NextStep calls, matching the existing count, and starts it again. It must be active on `Steps[0]` once more, and the same number of steps must end it with a null `CurrentStep`. Nothing in the file's own fixtures or helpers changes. All new code calls only members the file already uses, plus `Assert.Empty`, `Assert.Single` and `List<string>`, which is already imported.

@@ -83,6 +83,7 @@
 		log.Fsm.Transition("Nowhere");
 		Assert.False(log.Fsm.IsTransitioning);
 		log.Fsm.Transition("Second");
+		Assert.True(log.Fsm.IsTransitioning);
 		// One entry per Update. StateChanged fires after the old state's exit ends, with
 		// CurrentState already the new one, and the enter starts on the next Update. Second has no
 		// OnExit of its own, so the switch to Third follows its enter directly.
@@ -101,6 +102,18 @@
 			log.Fsm.Update();
 			Assert.Equal(expected, log.ToArray());
 		}
+		Assert.False(log.Fsm.IsTransitioning);
+
+		// Third has no OnExit either, so going back to First switches in one Update and enters in
+		// the next, with Third as prev.
+		log.Fsm.Transition("First");
+		Assert.True(log.Fsm.IsTransitioning);
+		log.Clear();
+		log.Fsm.Update();
+		Assert.Equal(new[] { "changed First First" }, log.ToArray());
+		log.Clear();
+		log.Fsm.Update();
+		Assert.Equal(new[] { "enter first from Third" }, log.ToArray());
 		Assert.False(log.Fsm.IsTransitioning);
 	}
 
@@ -156,6 +169,29 @@
 	}
 
 	[Fact]
+	public void MonitoringACleanTileCountsItAndLeavesIssuesElsewhereHidden()
+	{
+		CropGrid grid = SmallGrid();
+		CropTile corner = grid.GridTiles[0, 0];
+		CropTile clean = grid.GridTiles[2, 2];
+		CropIssueInstance issue = AddIssue(grid, "EarlyBlight", corner);
+		int before = grid.TilesMonitored;
+
+		// A clean tile still counts as monitored, but only the issues on the monitored tile itself
+		// are discovered; the one in the far corner stays hidden.
+		IEnumerator it = clean.Monitor();
+		while (it.MoveNext())
+			continue;
+
+		Assert.Equal(before + 1, grid.TilesMonitored);
+		Assert.True(clean.IsMonitored);
+		Assert.Empty(clean.Issues);
+		Assert.False(corner.IsMonitored);
+		Assert.False(corner.Issues[0].Discovered);
+		Assert.False(issue.IsDiscovered);
+	}
+
+	[Fact]
 	public void AStageDamagesInfectedTilesThenSpreadsEachIssueAtItsOwnSpeedToNeighbours()
 	{
 		CropGrid grid = SmallGrid();
@@ -186,6 +222,49 @@
 	}
 
 	[Fact]
+	public void AStageOnACleanGridLeavesEveryTileUndamaged()
+	{
+		CropGrid grid = SmallGrid();
+
+		// With no issues anywhere there is nothing to deal damage or to spread.
+		CropSimulation.TakeDamageFromIssues(grid);
+		CropSimulation.TickSpreadOnTiles(grid);
+
+		foreach (CropTile tile in grid.GridTiles)
+		{
+			Assert.Equal(0f, tile.Severity);
+			Assert.Empty(tile.Issues);
+		}
+	}
+
+	/// <summary>The offsets from the centre of the tiles one stage of spread gives an issue.</summary>
+	static List<string> SpreadFromCentre(string name)
+	{
+		CropGrid grid = SmallGrid();
+		CropTile centre = grid.GridTiles[1, 1];
+		CropIssueInstance issue = AddIssue(grid, name, centre);
+		CropSimulation.TickSpreadOnTiles(grid);
+		List<string> offsets = new List<string>();
+		foreach (CropTile tile in issue.InfectedTiles)
+		{
+			Vector2i d = tile.Position - centre.Position;
+			offsets.Add(d.x + "," + d.y);
+		}
+		return offsets;
+	}
+
+	[Fact]
+	public void SpreadIsTheSameForTheSameSeed()
+	{
+		// SmallGrid reseeds the generator, so two fresh grids spread the same issue to the same
+		// neighbours in the same order.
+		List<string> first = SpreadFromCentre("DiamondbackMoth");
+		List<string> second = SpreadFromCentre("DiamondbackMoth");
+		Assert.Equal(first, second);
+		Assert.Contains("0,0", first);
+	}
+
+	[Fact]
 	public void ASurvivalIssueCountsDownItsTurnsAndEndsWithItsLastMethod()
 	{
 		CropGrid grid = SmallGrid();
@@ -197,6 +276,12 @@
 			Assert.True(survival.NextTurn());
 		Assert.False(survival.NextTurn());
 
+		// ResetTurns restores the full count, not just one more turn.
+		survival.ResetTurns();
+		for (int turn = 1; turn < info.SurvivalTurns; turn++)
+			Assert.True(survival.NextTurn());
+		Assert.False(survival.NextTurn());
+
 		survival.ResetTurns();
 		Assert.True(survival.NextTurn());
 		// Removing every survival method the issue lists removes the issue from the grid.
@@ -223,6 +308,25 @@
 	}
 
 	[Fact]
+	public void AnEnabledButtonRunsItsCallbackAndClearDropsEarlierButtons()
+	{
+		GenericDialogStateContext dialog = new GenericDialogStateContext();
+		int ran = 0;
+		dialog.Clear().SetContent("content", "title").AddButton("OK", () => ran++, true).AddCancelButton(() => ran += 10, false).Show();
+		dialog.Buttons[1].Click();
+		Assert.False(dialog.IsOpen);
+
+		// Reusing the dialog after Clear keeps only the new button. Added with false, OK now runs
+		// its callback once and closes the dialog.
+		dialog.Clear().SetContent("again", "title").AddButton("OK", () => ran++, false).Show();
+		Assert.True(dialog.IsOpen);
+		Assert.Single(dialog.Buttons);
+		dialog.Buttons[0].Click();
+		Assert.Equal(11, ran);
+		Assert.False(dialog.IsOpen);
+	}
+
+	[Fact]
 	public void TutorialEndsWhenSteppedPastItsLastStep()
 	{
 		TutorialContext tutorial = new TutorialContext();
@@ -230,6 +334,9 @@
 		tutorial.StateChanged += sender => changes++;
 		TutorialStepCollection steps = Resources.Load<TutorialStepCollection>("Tutorials/GreenValley");
 		tutorial.StartTutorial(steps);
+		Assert.True(tutorial.IsActive);
+		Assert.Same(steps.Steps[0], tutorial.CurrentStep);
+		Assert.Equal(1, changes);
 		// Length - 1 steps from step 0 reach the last step, and one more ends the tutorial. One
 		// start and Length NextStep calls give Length + 1 StateChanged events.
 		for (int i = 1; i < steps.Steps.Length; i++)
@@ -242,4 +349,24 @@
 		Assert.Null(tutorial.CurrentStep);
 		Assert.Equal(steps.Steps.Length + 1, changes);
 	}
+
+	[Fact]
+	public void ATutorialCanBeStartedAgainAfterItEnds()
+	{
+		TutorialContext tutorial = new TutorialContext();
+		TutorialStepCollection steps = Resources.Load<TutorialStepCollection>("Tutorials/GreenValley");
+		tutorial.StartTutorial(steps);
+		for (int i = 0; i < steps.Steps.Length; i++)
+			tutorial.NextStep();
+		Assert.False(tutorial.IsActive);
+
+		// A second start begins again from step 0, and stepping through ends it the same way.
+		tutorial.StartTutorial(steps);
+		Assert.True(tutorial.IsActive);
+		Assert.Same(steps.Steps[0], tutorial.CurrentStep);
+		for (int i = 0; i < steps.Steps.Length; i++)
+			tutorial.NextStep();
+		Assert.False(tutorial.IsActive);
+		Assert.Null(tutorial.CurrentStep);
+	}
 }
